On the duty screen, the 2AC inputs are checked one at a time. If several temperatures or flows are still empty, the user sees one box marked, fills it, runs again and is stopped at the next one. Every missing entry, and the case where both the hot outlet temperature and the hot flow are given, should be marked in the same run. This covers the heat load share, the main-screen temperatures and flows, and the central heating inlet temperature. Which entries are required, and the warning texts, must stay as they are.

The 2AC validation is a long sequence of checks, and nearly every one ends in its own return. An empty cold inlet marks one box and leaves. The cold flow, the cold outlet, the hot inlet and the hot outlet/flow pair behind it are never looked at in that run. The user learns about them one run at a time, although all of them could have been judged from the text boxes straight away.

Take side 1 hotter in design mode, with mtb2ACHEX2CTin, mtb2ACHEX2CGin, mtb2ACHEX1CTout and mtb2ACHEX1HTin empty, every main-screen box enabled, the hot outlet and flow empty, and the heat load share filled in or not needed. Today the run marks mtbInletTemp2 and stops. Filling one thing at a time, the user then meets mtbFlowSide2, mtbOutletTemp2, mtbInletTemp1, and finally mtbOutletTemp1 together with mtbFlowSide1. That is five refused runs for six boxes. With the checks gathered, the first run marks all six.

The checks do not depend on each other. The cold checks warn on boxes of the colder side and the hot checks on boxes of the hotter side, so no box can get two different texts in one pass. Nothing in them computes with a value that an earlier check had to guarantee; they only read text lengths, enabled states, side1isHotter, the performance radio button and the performance and calculation mode lists. So the returns can go, and InputsOK can carry the result to one exit after the last of these checks.

Marking several boxes before leaving is not new behaviour for SetTextBoxWarning. The hot pair already warns on both the outlet and the flow box before it returns, with the "add" text as well as with the "remove one" text. I therefore expect no trouble from calling it for more boxes in a row, though if it also moves the focus, the last marked box would end up with it. That is worth a quick look on the screen.

Simply dropping the returns would leave every rule written twice, once per side, and the mirrored copies are where a change like this goes wrong. The hot pair alone has the same four conditions in both branches, differing only in the digit at the end of the box names and in some brackets. I would rather pick the six main-screen boxes once, by side1isHotter, and write each rule once against the hot or cold box. That makes the rewrite larger than the minimum, but afterwards a rule cannot differ between the sides.

I choose the boxes after Set2ACValueswithInput(true) and not before it. That call fills in values and could conceivably influence which side counts as hotter, and today every test of side1isHotter comes after it. Placing the choice there keeps the same moment of evaluation. Using var lets each local take the type its fields are declared with, so the calls to SetTextBoxWarning resolve as they do now.

The hot pair needs the most care, because its returns also act as an ordering. The "both entered" case excludes the others, and the "both empty" case must win over the single-box cases, or the same box would be marked twice. I express that with else if. In the final branch two independent tests remain. The outlet is required when it is empty and enabled and either the flow box is disabled or performance mode index 1 is selected; the flow has the mirrored condition. Both cannot fire there, since that would need both boxes empty and enabled, which the branch before has already taken.

As a check on the unchanged side, take side 2 hotter, performance mode with index 1, mtbFlowSide2 holding 10, mtbOutletTemp2 empty and enabled, and everything else filled. Today the first two conditions fail and the third marks mtbOutletTemp2 with the "add" text. In the new form the first two branches fail as well, the outlet test fires because index 1 asks for both, and the flow test does not because the text is there. The same box gets the same text.

The cold flow and cold outlet keep their exception for disabled boxes. An empty value is reported only if the matching box on the colder side is enabled, and otherwise passes silently. With side 1 hotter, an empty mtb2ACHEX2CGin and a disabled mtbFlowSide2 produce no warning, before and after. The two inlet checks have no such exception today and get none now.

The central heating inlet is tested much later, inside the heat load split, by which point optional values have already been written to TailorModeObj.Inputs. Left there, it would still cost the user an extra run, so it belongs in the same pass. Its condition moves with it in full: the mode list must have items and the selected index must not be 0. An index of -1 therefore still requires the temperature when the list has items. The split itself then only computes the loads.

Hiding needs a decision. Today a missing share percentage or central heating inlet also calls ShoworHide2AC(false), while the main-screen checks return without it. I keep that distinction with a small flag that only those two checks set. The one difference is in mixed cases: if the cold inlet and the central heating inlet are both empty, the hide now happens at once, because the second problem is now noticed in the same run.

Two further consequences follow from the order. With a missing central heating inlet, the optional 2AC values are no longer stored before the refusal, which is harmless as InputsOK is false either way. The message about a hot outlet below 15C now waits until the missing entries are filled, where before it could appear ahead of the central heating warning. I think that is the better order: first complete the entries, then judge them.

I do not pull the maximum pressure drop and margin boxes into this pass. As the method's own summary says, they already collect every missing box before one return near the end, so they cost at most one more run rather than one per box. Moving them would mean separating their tests from the storing of the values, which is a different piece of work. The summary should state plainly that these remain a second group, because its present sentence about one warning at a time becomes false.

Tests already construct this screen directly, so a form-level test looks feasible, though the method is private and would have to be reached through the input step that calls it or by reflection. It should pin the six-box example for each value of side1isHotter, the "remove one" text appearing together with a missing cold inlet, a disabled cold flow box staying unmarked, and performance index 1 with only one hot entry. It should also confirm that a complete set of entries passes the new exit with InputsOK still true.

@@ -1,8 +1,9 @@
 /*
  * Validates the two-heat-exchanger (2AC) inputs on the duty screen and copies them into
- * TailorModeObj.Inputs. UpdateFluidState2AC first runs the shared fluid check, then tests the 2AC
- * text boxes in a fixed order, converts entered values to base units and splits the total heat
- * load between HEX1 and HEX2. Outside performance mode it also computes a mean temperature
+ * TailorModeObj.Inputs. UpdateFluidState2AC first runs the shared fluid check, then marks every
+ * missing or surplus temperature, flow and load-share entry in one pass. Once those are complete
+ * it converts entered values to base units and splits the total heat load between HEX1 and HEX2.
+ * Outside performance mode it also computes a mean temperature
  * difference for each exchanger. Get2ACTotalHeatLoad supplies the total load from the cold-side
  * flows and temperatures held in form fields. UpdateFuildStateSet2ACDefault zeroes the 2AC
  * temperatures, pressure drops, flags and calculation mode so a later run starts from blank
@@ -22,10 +23,12 @@
     public partial class FormTMDutyScreen : Form
     {
         /// <summary>
-        /// Any failed check sets InputsOK to false, warns on the offending box and returns, so a
-        /// caller must test InputsOK before using the stored inputs. Most checks return at the
-        /// first failure, so only one warning shows at a time. The pressure-drop and margin checks
-        /// near the end collect every missing box before the single return at their end.
+        /// Any failed check sets InputsOK to false and ends the method early, so a caller must test
+        /// InputsOK before using the stored inputs. The load share, the main-screen temperatures
+        /// and flows and the central heating inlet are checked together: every offending box is
+        /// marked before the single return after them, and no 2AC value is stored until they pass.
+        /// The temperature checks that follow return at the first failure. The pressure-drop and
+        /// margin checks near the end form a second group that again collects every missing box.
         /// </summary>
         private void UpdateFluidState2AC()
         {
@@ -48,6 +51,19 @@
             // never assigned in this method; this call comes before every such read.
             Set2ACValueswithInput(true);
 
+            // The hotter side of the main screen feeds the hot streams and the other side feeds
+            // the cold ones. Picking the boxes once lets each check below be written once.
+            var mtbHotTin = side1isHotter ? mtbInletTemp1 : mtbInletTemp2;
+            var mtbHotTout = side1isHotter ? mtbOutletTemp1 : mtbOutletTemp2;
+            var mtbHotFlow = side1isHotter ? mtbFlowSide1 : mtbFlowSide2;
+            var mtbColdTin = side1isHotter ? mtbInletTemp2 : mtbInletTemp1;
+            var mtbColdTout = side1isHotter ? mtbOutletTemp2 : mtbOutletTemp1;
+            var mtbColdFlow = side1isHotter ? mtbFlowSide2 : mtbFlowSide1;
+
+            // Set by the checks on the load share and the central heating inlet, which also hide
+            // the 2AC output when they fail. The main-screen checks leave it alone.
+            bool bHide2AC = false;
+
             // The box holds the HEX2 share as a percentage. An entry of 30 gives dQhex2Per = 0.30
             // and dQhex1Per = 0.70, used by the split in calculation mode 0.
             if (mtb2ACHeatLoad2Per.Enabled)
@@ -60,165 +76,89 @@
                 else
                 {
                     SetTextBoxWarning(mtb2ACHeatLoad2Per, strAddInput);
-                    ShoworHide2AC(false);
-                    InputsOK = false;
-                    return;
-                }
-            }
-
-            // Which side is hotter decides which main-screen box gets the warning. With side 1
-            // hotter, the 2AC cold inlet maps to side 2's inlet temperature, and the reverse when
-            // side 2 is hotter.
+                    bHide2AC = true;
+                    InputsOK = false;
+                }
+            }
+
+            // The warning goes to the main-screen box that feeds the value. The 2AC cold inlet
+            // maps to the colder side's inlet temperature.
             if (mtb2ACHEX2CTin.Text.Length == 0)
             {
-                if (side1isHotter)
-                    SetTextBoxWarning(mtbInletTemp2, strAddInput);
-                else
-                    SetTextBoxWarning(mtbInletTemp1, strAddInput);
-                InputsOK = false;
-                return;
+                SetTextBoxWarning(mtbColdTin, strAddInput);
+                InputsOK = false;
             }
 
             // A missing cold flow is only reported when the matching side's flow box is enabled. A
             // disabled flow box lets an empty value pass this check.
-            if (mtb2ACHEX2CGin.Text.Length == 0)
-            {
-                if (side1isHotter)
-                {
-                    if (mtbFlowSide2.Enabled)
-                    {
-                        SetTextBoxWarning(mtbFlowSide2, strAddInput);
-                        InputsOK = false;
-                        return;
-                    }
-                }
-                else
-                {
-                    if (mtbFlowSide1.Enabled)
-                    {
-                        SetTextBoxWarning(mtbFlowSide1, strAddInput);
-                        InputsOK = false;
-                        return;
-                    }
-                }
-            }
-
-            if (mtb2ACHEX1CTout.Text.Length == 0)
-            {
-                if (side1isHotter)
-                {
-                    if (mtbOutletTemp2.Enabled)
-                    {
-                        SetTextBoxWarning(mtbOutletTemp2, strAddInput);
-                        InputsOK = false;
-                        return;
-                    }
-                }
-                else
-                {
-                    if (mtbOutletTemp1.Enabled)
-                    {
-                        SetTextBoxWarning(mtbOutletTemp1, strAddInput);
-                        InputsOK = false;
-                        return;
-                    }
-                }
+            if (mtb2ACHEX2CGin.Text.Length == 0 && mtbColdFlow.Enabled)
+            {
+                SetTextBoxWarning(mtbColdFlow, strAddInput);
+                InputsOK = false;
+            }
+
+            // The cold outlet follows the same rule as the cold flow.
+            if (mtb2ACHEX1CTout.Text.Length == 0 && mtbColdTout.Enabled)
+            {
+                SetTextBoxWarning(mtbColdTout, strAddInput);
+                InputsOK = false;
             }
 
             // The HEX1 hot inlet maps to the hotter side's inlet box, the mirror of the cold-inlet
             // check above.
             if (mtb2ACHEX1HTin.Text.Length == 0)
             {
-                if (side1isHotter)
-                    SetTextBoxWarning(mtbInletTemp1, strAddInput);
-                else
-                    SetTextBoxWarning(mtbInletTemp2, strAddInput);
-                InputsOK = false;
-                return;
+                SetTextBoxWarning(mtbHotTin, strAddInput);
+                InputsOK = false;
             }
 
             // On the hotter side, outlet temperature and flow form an either-or pair. In design
             // mode exactly one may be entered; both gives "remove one", and neither (while both
             // boxes are enabled) gives "add one".
-            if (side1isHotter)
-            {
-                if (mtbOutletTemp1.Text.Length > 0 && mtbFlowSide1.Text.Length > 0 && !rdbPerformance.Checked)
-                {
-                    SetTextBoxWarning(mtbOutletTemp1, strRemove1Input);
-                    SetTextBoxWarning(mtbFlowSide1, strRemove1Input);
-                    InputsOK = false;
-                    return;
-                }
-
-                if (mtbOutletTemp1.Text.Length == 0 && mtbOutletTemp1.Enabled && mtbFlowSide1.Text.Length == 0 && mtbFlowSide1.Enabled)
-                {
-                    SetTextBoxWarning(mtbOutletTemp1, strAddInput);
-                    SetTextBoxWarning(mtbFlowSide1, strAddInput);
-                    InputsOK = false;
-                    return;
-                }
-
-                // The outlet temperature becomes required when the flow box is disabled or
-                // performance mode index 1 is selected.
-                if (mtbOutletTemp1.Text.Length == 0 && mtbOutletTemp1.Enabled)
-                {
-                    if (!mtbFlowSide1.Enabled || rdbPerformance.Checked && cbPerformanceMode.SelectedIndex == 1)
-                    {
-                        SetTextBoxWarning(mtbOutletTemp1, strAddInput);
-                        InputsOK = false;
-                        return;
-                    }
-                }
-
-                // Likewise, the flow is required when the outlet box is disabled or performance
-                // mode index 1 is selected.
-                if (!mtbOutletTemp1.Enabled || (rdbPerformance.Checked && cbPerformanceMode.SelectedIndex == 1))
-                {
-                    if (mtbFlowSide1.Text.Length == 0 && mtbFlowSide1.Enabled)
-                    {
-                        SetTextBoxWarning(mtbFlowSide1, strAddInput);
-                        InputsOK = false;
-                        return;
-                    }
-                }
-            }
-            else
-            {
-                if (mtbOutletTemp2.Text.Length > 0 && mtbFlowSide2.Text.Length > 0 && !rdbPerformance.Checked)
-                {
-                    SetTextBoxWarning(mtbOutletTemp2, strRemove1Input);
-                    SetTextBoxWarning(mtbFlowSide2, strRemove1Input);
-                    InputsOK = false;
-                    return;
-                }
-
-                if (mtbOutletTemp2.Text.Length == 0 && mtbOutletTemp2.Enabled && mtbFlowSide2.Text.Length == 0 && mtbFlowSide2.Enabled)
-                {
-                    SetTextBoxWarning(mtbOutletTemp2, strAddInput);
-                    SetTextBoxWarning(mtbFlowSide2, strAddInput);
-                    InputsOK = false;
-                    return;
-                }
-
-                if (mtbOutletTemp2.Text.Length == 0 && mtbOutletTemp2.Enabled)
-                {
-                    if (!mtbFlowSide2.Enabled || (rdbPerformance.Checked && cbPerformanceMode.SelectedIndex == 1))
-                    {
-                        SetTextBoxWarning(mtbOutletTemp2, strAddInput);
-                        InputsOK = false;
-                        return;
-                    }
-                }
-
-                if (!mtbOutletTemp2.Enabled || rdbPerformance.Checked && cbPerformanceMode.SelectedIndex == 1)
-                {
-                    if (mtbFlowSide2.Text.Length == 0 && mtbFlowSide2.Enabled)
-                    {
-                        SetTextBoxWarning(mtbFlowSide2, strAddInput);
-                        InputsOK = false;
-                        return;
-                    }
-                }
+            if (mtbHotTout.Text.Length > 0 && mtbHotFlow.Text.Length > 0 && !rdbPerformance.Checked)
+            {
+                SetTextBoxWarning(mtbHotTout, strRemove1Input);
+                SetTextBoxWarning(mtbHotFlow, strRemove1Input);
+                InputsOK = false;
+            }
+            else if (mtbHotTout.Text.Length == 0 && mtbHotTout.Enabled && mtbHotFlow.Text.Length == 0 && mtbHotFlow.Enabled)
+            {
+                SetTextBoxWarning(mtbHotTout, strAddInput);
+                SetTextBoxWarning(mtbHotFlow, strAddInput);
+                InputsOK = false;
+            }
+            else
+            {
+                // Either value becomes required when the box of the other one is disabled or when
+                // performance mode index 1 is selected, which needs both.
+                bool bNeedBoth = rdbPerformance.Checked && cbPerformanceMode.SelectedIndex == 1;
+                if (mtbHotTout.Text.Length == 0 && mtbHotTout.Enabled && (!mtbHotFlow.Enabled || bNeedBoth))
+                {
+                    SetTextBoxWarning(mtbHotTout, strAddInput);
+                    InputsOK = false;
+                }
+                if (mtbHotFlow.Text.Length == 0 && mtbHotFlow.Enabled && (!mtbHotTout.Enabled || bNeedBoth))
+                {
+                    SetTextBoxWarning(mtbHotFlow, strAddInput);
+                    InputsOK = false;
+                }
+            }
+
+            // Calculation modes other than 0 need the central heating inlet temperature. With no
+            // items in the mode list it is not asked for.
+            if (cb2ACCalcMode.Items.Count > 0 && cb2ACCalcMode.SelectedIndex != 0 && mtb2ACCenterHeatingTin.Text.Length == 0)
+            {
+                SetTextBoxWarning(mtb2ACCenterHeatingTin, strAddInput);
+                bHide2AC = true;
+                InputsOK = false;
+            }
+
+            // Single exit for all the entry checks above, so every box they marked shows at once.
+            if (!InputsOK)
+            {
+                if (bHide2AC)
+                    ShoworHide2AC(false);
+                return;
             }
 
             // Only checked in design mode and only when the HEX2 hot outlet box has text. The
@@ -264,21 +204,11 @@
             // With no items in the mode list, both per-exchanger loads stay 0.
             if (cb2ACCalcMode.Items.Count > 0)
             {
-                // Modes other than 0 need the central heating inlet temperature. HEX2 then takes
-                // the load from its own cold stream, and HEX1 takes the rest of the total.
+                // In modes other than 0 the central heating inlet temperature is known to be
+                // entered by now. HEX2 takes the load from its own cold stream, and HEX1 takes the
+                // rest of the total.
                 if (cb2ACCalcMode.SelectedIndex != 0)
                 {
-                    if (mtb2ACCenterHeatingTin.Text.Length == 0)
-                    {
-                        SetTextBoxWarning(mtb2ACCenterHeatingTin, strAddInput);
-                        InputsOK = false;
-                    }
-                    if (!InputsOK)
-                    {
-                        ShoworHide2AC(false);
-                        return;
-                    }
-
                     // Q = G·cp·|ΔT|, with cp taken at the mean of the HEX2 cold inlet and outlet.
                     // For example, a 40 → 50 gives cp at 45 and ΔT = 10.
                     double meanT = 0.5 * (hex2CTin + hex2CTout);
